The recorded-production list can't be narrowed down. The order list can already be searched by customer name and product size, but the "produce" action always returns every entry the user may see, page by page. That makes it hard to find one customer's entries or to check a period's output. I'd like the production list to accept optional filters: customer name, product size, and a production date range with both ends inclusive. Requests that send none of them must behave exactly as today, and an unreadable date should simply be ignored rather than break the page.

Today the "produce" branch of Page_Load calls getproducelist with only the session's userid and uservis and the rows and page parameters. getproducelist builds one of two fixed SELECTs over v_producelist. The unrestricted one has no WHERE clause at all. The restricted one ends with where user_id= followed by the normalized user id. Either query is then wrapped in quotes and passed to p_page_split. Nothing a caller sends can narrow that set, so the only way to find one customer's entries or one month's production is to page through everything.

getsorderlist already solves half of this for the order list. It builds a condition string of AND clauses, one per non-empty filter. The unrestricted query starts with where 1=1 so the clauses have something to attach to, and the text values go through sqlstr twice because the pattern sits in a literal inside the literal handed to p_page_split. I want the production list to follow the same shape, so the two list handlers read alike. Customer name matches custom_name with LIKE, and product size matches product_size the same way, as in getsorderlist. On top of that I add a production date range, which the order list does not have but which a production list clearly wants.

The parameter names should be familiar to the page's script. custom and model are already the names the sorder action reads, so I reuse them. For the range I take sdate and edate. All four are optional. That is the main difference from sorder, where Request.Params["custom"].ToString() throws when the parameter is absent. Existing callers of the produce action send only action, rows and page, plus a couple of values this page does not read. They must keep getting the same list, so I cannot read the new values with ToString. I read them with Convert.ToString instead.

There is a subtlety there. Request.Params returns a string, so the Convert.ToString(String) overload is chosen, and it hands back null rather than an empty string. That is unlike the session values, which are objects and become "". The Page_Load comment currently says request parameters must be present because ToString is called on each. That stops being true, so I rewrite it to say which parameters are required and that the produce filters may arrive as null. Inside getproducelist I test the text filters with String.IsNullOrEmpty, and the date helper coalesces null to an empty string before parsing. A missing filter and an empty one therefore behave the same way.

Dates need more care than text. I could escape them with sqlstr(sqlstr(...)) like the text filters and let SQL Server interpret whatever arrives. A malformed value would then turn into a conversion error from the procedure, and the page would fail. The task also asks that a bad date is ignored. So I parse the value in C# with DateTime.TryParseExact against a small invariant-culture set: yyyy-MM-dd, which is the format this very list outputs, plus yyyy/MM/dd and yyyyMMdd. If the value parses, I print it back myself. If it doesn't, the clause is left out. This mirrors the spirit of sqlnum, which re-prints numbers rather than trusting the raw text. The difference is that an unparsable date drops its clause instead of leaving an empty gap in the SQL.

For the printed form I choose yyyyMMdd rather than yyyy-MM-dd. SQL Server reads the unseparated form the same way under every language and DATEFORMAT setting. The dashed form can be read as year-day-month for datetime under some settings. The literal sits inside the outer quoted query, so it is written with doubled quotes, ''20240301'', just as the existing ''B'' and ''K'' literals are. It reaches the procedure as '20240301'.

The end of the range has to be inclusive even if produce_date carries a time of day. A clause like produce_date <= ''20240331'' would drop an entry stamped 2024-03-31 14:00. So I compare with less than the following day, using todate.AddDays(1). That exposes one edge: AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException. An end date that late restricts nothing anyway, so I skip the clause when the parsed end date is DateTime.MaxValue.Date. The start date has no such problem, because it is used as given with >=.

The WHERE clauses refer to produce_date as a column of v_producelist, not to the varchar alias of the same name in the select list. WHERE is evaluated against the source columns, so the comparison is made on the stored date, probably a datetime, and not on the Replace(CONVERT(...)) text. The same holds for custom_name and product_size, which are selected unchanged. How p_page_split uses the query internally is probably as a derived table or through dynamic SQL. Either way the filter lives entirely inside the inner query it receives, the same as the user_id filter does now.

Here is a concrete case. Take sdate=2024-03-01, edate=2024-03-31 and custom=O'Hara for an unrestricted user. Today all three are ignored and the query ends at from v_producelist. Under the new code the inner query ends with where 1=1 followed by three clauses. The first is custom_name like ''%O''''Hara%''. The second is produce_date >= ''20240301''. The third is produce_date < ''20240401''. After the outer literal is unescaped, the procedure sees like '%O''Hara%', >= '20240301' and < '20240401', which is March inclusive and matches the name O'Hara. A second case: sdate=2024-13-40 fails TryParseExact, so only the other clauses apply and the list comes back rather than an error.

For a restricted user the clauses follow where user_id=... directly, exactly as getsorderlist appends its condition. With no filters, the unrestricted query now reads from v_producelist where 1=1 instead of ending at the view name. That selects the same rows. The restricted query is textually unchanged, because the condition is empty. So a request with only action, rows and page gets the same rows, the same page and total, and the same cells as before.

Some edge cases need no extra code. If the start date is after the end date, the clauses simply match nothing. The existing code then writes an empty rows element, because the header and rows are only emitted when Tables[1] has rows. Percent and underscore in custom or model keep their LIKE meaning, as the getsorderlist comment already states for the order list, and I keep that behaviour rather than inventing a different rule for this list. Surrounding whitespace in a date is trimmed before parsing. Whitespace in the text filters is left alone, matching sorder.

Besides the handler itself, a few comments have to follow. The file header says what the list handlers do and how they are scoped, so it should mention the optional filters of the produce list. The comment in getproducelist says this list does no date conversion in C#. That remains true for the cells, but it is now misleading, so it should say the cells need none. The getproducelist signature gains the four filter parameters in front. It is private and called only from Page_Load, so nothing else depends on its shape.

A test should pin down four things. First, the existing produce request without filters still lists the known workshop cell. Second, a custom filter keeps only that customer's rows. Third, a date range covering an entry's day includes it while a range ending the day before excludes it, which checks the inclusive end. Fourth, a garbage sdate still returns a well-formed rows document instead of failing.

@@ -7,6 +7,9 @@
  * matching user_id. After each successful save or delete, the order detail's produce_flag is
  * recomputed from total produced weight, and updateorderstate then rolls those flags up into the
  * order list's order_produce.
+ * The produce list also takes optional custom, model, sdate and edate parameters that narrow it
+ * by customer name, product size and an inclusive production date range; a date that cannot be
+ * read is ignored.
  */
 using System;
 using System.Data;
@@ -33,7 +36,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToString turns a missing session value into an empty string instead of
-            // throwing. Request parameters must be present because ToString is called on each.
+            // throwing. Request parameters read with ToString must be present. The produce list's
+            // filters are optional and pass through Convert.ToString, which leaves a missing one
+            // null; getproducelist treats null like an empty string.
             String act = Request.Params["action"].ToString();
             switch (act)
             {
@@ -44,7 +49,7 @@
                     result = getsorderlist(Request.Params["custom"].ToString(), Request.Params["model"].ToString(), Convert.ToString(Session["userid"]), Convert.ToString(Session["uservis"]), Request.Params["rows"].ToString(), Request.Params["page"].ToString());
                     break;
                 case "produce":
-                    result = getproducelist(Convert.ToString(Session["userid"]), Convert.ToString(Session["uservis"]), Request.Params["rows"].ToString(), Request.Params["page"].ToString()); 
+                    result = getproducelist(Convert.ToString(Request.Params["custom"]), Convert.ToString(Request.Params["model"]), Convert.ToString(Request.Params["sdate"]), Convert.ToString(Request.Params["edate"]), Convert.ToString(Session["userid"]), Convert.ToString(Session["uservis"]), Request.Params["rows"].ToString(), Request.Params["page"].ToString()); 
                     break;
                 case "save":
                     result = saveproduce(Request.Params["oper"].ToString(), Convert.ToString(Session["userid"]));
@@ -80,6 +85,15 @@
         private static String sqlstr(String value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads an optional date filter. Accepted forms are yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd;
+        /// a missing value or any other form gives false, and the caller leaves the filter out.
+        /// </summary>
+        private static bool parsedate(String value, out DateTime date)
+        {
+            return DateTime.TryParseExact((value ?? String.Empty).Trim(), new String[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private String getorderlist(String userid,String visflag, String rows, String pageindex)
@@ -231,19 +245,45 @@
             return result;
         }
 
-        private String getproducelist(String userid, String visflag, String rows, String pageindex)
+        private String getproducelist(String custom, String model, String sdate, String edate, String userid, String visflag, String rows, String pageindex)
         {
             String sql = String.Empty;
+            String condition = String.Empty;
+            // The optional filters follow getsorderlist: each non-empty value adds an AND clause,
+            // and text is escaped once per literal level.
+            if (!String.IsNullOrEmpty(custom))
+            {
+                condition += "  and custom_name like ''%" + sqlstr(sqlstr(custom)) + "%''";
+            }
+            if (!String.IsNullOrEmpty(model))
+            {
+                condition += "  and product_size like ''%" + sqlstr(sqlstr(model)) + "%''";
+            }
+            DateTime fromdate;
+            if (parsedate(sdate, out fromdate))
+            {
+                // Dates are written as yyyyMMdd, which SQL Server reads the same way under any
+                // language or DATEFORMAT setting.
+                condition += "  and produce_date >= ''" + fromdate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "''";
+            }
+            DateTime todate;
+            if (parsedate(edate, out todate) && todate < DateTime.MaxValue.Date)
+            {
+                // The end date is inclusive: rows before the start of the following day match, so
+                // a produce_date with a time of day on the end date is still listed. An end date
+                // of 9999-12-31 restricts nothing and is left out.
+                condition += "  and produce_date < ''" + todate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "''";
+            }
             if (visflag == "1")
             {
                 // Dates are formatted inside the query (style 111 with slashes swapped for dashes,
-                // quotes doubled for the outer literal), so this list does no date conversion in
-                // C#.
-                sql = "select produce_id,orderdetail_id,Replace(CONVERT(varchar, receive_date, 111),''/'',''-'') as receive_date,custom_no,custom_name,product_name,product_color,product_size,product_weight,CASE WHEN order_kp=0 THEN ''B'' ELSE ''K'' END AS order_kp,product_uses,Replace(CONVERT(varchar, submitdate, 111),''/'',''-'') as submitdate,workshop_id,produce_workshop,produce_weight,produce_number,Replace(CONVERT(varchar, produce_date, 111),''/'',''-'') as produce_date from v_producelist ";
-            }
-            else
-            {
-                sql = "select produce_id,orderdetail_id,Replace(CONVERT(varchar, receive_date, 111),''/'',''-'') as receive_date,custom_no,custom_name,product_name,product_color,product_size,product_weight,CASE WHEN order_kp=0 THEN ''B'' ELSE ''K'' END AS order_kp,product_uses,Replace(CONVERT(varchar, submitdate, 111),''/'',''-'') as submitdate,workshop_id,produce_workshop,produce_weight,produce_number,Replace(CONVERT(varchar, produce_date, 111),''/'',''-'') as produce_date from v_producelist where user_id=" + sqlnum(userid);
+                // quotes doubled for the outer literal), so the cells need no date conversion in
+                // C#. where 1=1 gives the optional conditions something to attach to.
+                sql = "select produce_id,orderdetail_id,Replace(CONVERT(varchar, receive_date, 111),''/'',''-'') as receive_date,custom_no,custom_name,product_name,product_color,product_size,product_weight,CASE WHEN order_kp=0 THEN ''B'' ELSE ''K'' END AS order_kp,product_uses,Replace(CONVERT(varchar, submitdate, 111),''/'',''-'') as submitdate,workshop_id,produce_workshop,produce_weight,produce_number,Replace(CONVERT(varchar, produce_date, 111),''/'',''-'') as produce_date from v_producelist where 1=1 " + condition;
+            }
+            else
+            {
+                sql = "select produce_id,orderdetail_id,Replace(CONVERT(varchar, receive_date, 111),''/'',''-'') as receive_date,custom_no,custom_name,product_name,product_color,product_size,product_weight,CASE WHEN order_kp=0 THEN ''B'' ELSE ''K'' END AS order_kp,product_uses,Replace(CONVERT(varchar, submitdate, 111),''/'',''-'') as submitdate,workshop_id,produce_workshop,produce_weight,produce_number,Replace(CONVERT(varchar, produce_date, 111),''/'',''-'') as produce_date from v_producelist where user_id=" + sqlnum(userid) + condition;
             }
             String SqlSelectOnePageResult = "exec p_page_split '" + sql + "'," + sqlnum(pageindex) + "," + sqlnum(rows);
             DataSet dsSerch = new DBConn().getDataSet(SqlSelectOnePageResult);
